PasswordTextBox takes a Value but never reports a new one back through it, so a page cannot use @bind-Value and has to unpack the change event by hand. Support two-way binding of Value, so the bound field follows each change the element reports.

Value is a plain parameter: its getter and setter go through the property bag, and nothing beside it tells the parent that the text has changed. Blazor's @bind-Value expands to Value plus a callback named ValueChanged taking the same type, and without that callback the binding cannot work. A parent that wants the new password has to handle OnChange and dig the value out of the event's detail, or subscribe to the C# Changed event in code and read it from the arguments.

ChangeHandler already has what is needed, because it reads the typed detail and copies detail.Value into the arguments of the Changed event. I add ValueChanged as an EventCallback<string> and invoke it there. The first-render condition has to change too: it attaches the script "change" listener only when OnChange has a delegate, so a component using only @bind-Value would never get the call. I extend that condition instead of adding a second block, because two registrations for the same handler would probably run it twice. I bind to "change" and not "changing", since the latter describes a value still in progress and is cancelable.

Take a payload whose detail has an old value of "" and a value of "abc". With only a binding in place, the first-render code attaches no change listener today, so the parent's field stays "". With the new lines the listener is attached, ChangeHandler passes "abc" to ValueChanged, and the field becomes "abc". With OnChange bound as well, the field is updated first, so an OnChange handler that reads it sees "abc". A payload without a "detail" key carries no value, so it leaves the bound field alone while OnChange still receives it.

A null value is passed on as null through the conditional ToString, which also holds if the detail type declares Value more loosely than string. Components that do not bind keep their listener condition and event order. A test should render with only ValueChanged set, check that a "change" listener is registered, call ChangeHandler with the payload above and expect "abc". A second should set both callbacks and pin that ValueChanged comes before OnChange.

@@ -209,6 +209,12 @@
         [Parameter]
         [JsonPropertyName("value")]
         public string Value { get { return GetPropertyValue<string>("value"); } set { SetPropertyValue("value", value); } }
+
+        /// <summary>
+        ///  Invoked with the new value when the value is changed. Enables two-way binding with @bind-Value.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> ValueChanged { get; set; }
 
         // Registered on construction, so enum parameters set before the first render are
         // stored as the element's strings and the getters find their default keys.
@@ -328,7 +334,8 @@
                 // The change and changing listeners are attached here only if the Blazor callbacks
                 // are bound at first render. A callback bound afterwards gets no listener from
                 // this method.
-                if (OnChange.HasDelegate) {
+                // A two-way bound Value needs the change listener even without OnChange.
+                if (OnChange.HasDelegate || ValueChanged.HasDelegate) {
                     JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", dotNetObjectReference);
                 }
                 if (OnChanging.HasDelegate) {
@@ -423,6 +430,12 @@
                     args2.OldValue = detail.OldValue;
                     args2.Value = detail.Value;
                     Changed(this, args2);
+                }
+                // The bound value is updated before OnChange is invoked, so an OnChange handler
+                // already sees the new value in the bound field.
+                if (ValueChanged.HasDelegate)
+                {
+                    await ValueChanged.InvokeAsync(detail.Value?.ToString());
                 }
             }
             // The callback is awaited, but the caller cannot observe the result because the method
